Nine AddUI overloads, from LoftResult to WorkpieceResult, each carry their own copy of the code that collects UI items from a command result's created bodies. Any change to how those items are collected has to be made nine times, and one missed copy would make a single command behave differently. The collecting rule should exist once, with all nine result types following it. Every overload must keep its signature and return the same items in the same order. A failed result must still give an empty list without its CreatedBodies being read.

Each of the nine AddUI overloads here does the same job. It creates a List<object>, returns it empty when result.Success is false or result.CreatedBodies is null, and otherwise loops over the bodies. For each body it calls RemoveWrapper, casts the returned object to dynamic, calls AddUI on it and appends what comes back. Only the parameter type differs between the overloads; the statements are identical.

That repetition is the weakness. The rule has three parts that matter: when to return early, how to unwrap a body, and how to dispatch on its runtime type. All three are spelled out nine times, while the explanation of them sits almost entirely in the LoftResult overload. Someone who opens the IcepakFanResult overload sees the same code without the reasons, and can easily alter it there without noticing that eight other copies should follow.

The file comment even states that the same logic is in each overload. I want that to be true by construction, so I move the loop into one private method, CollectCreatedBodyItems, and let every overload call it. The existing summary about the caller owning a fresh list describes that method well, so it stays where it is and now documents the shared method. The LoftResult overload follows directly after it as a short call like the others.

The overloads themselves have to stay. AddUI is called with a dynamic argument, so the runtime binder picks a method by the argument's actual type, and each result type needs an overload that accepts it. Other parts of FlyoutData also dispatch this way, calling AddUI on an object that has been through RemoveWrapper. Replacing the nine methods with one AddUI that takes object would change which method wins for types that have no overload of their own, so I leave the set of signatures exactly as it is.

I also consider passing the whole result to the shared method as dynamic, which would make the overloads slightly shorter. I reject that because Success and CreatedBodies would then be looked up at run time, and a misspelt or renamed property would only show up when a command runs. Reading both properties inside the typed overload keeps the compiler checking them for every result type.

The trap in this extraction is the order of the reads. The present comment says that Success is tested first so CreatedBodies is never read from a failed result, and the short-circuiting || guarantees that. If I simply passed result.Success and result.CreatedBodies as two arguments, both would be evaluated before the call and the guarantee would be lost. So each overload passes result.Success ? result.CreatedBodies : null, which reads the property only on success. The shared method then needs a single null test, and null covers both the failed result and the successful one without a body list.

The second subtle point is RemoveWrapper. Today it is called with db typed as whatever CreatedBodies contains, so the compiler chooses the overload from that static type. I do not know that CreatedBodies has the same element type on all nine results, and RemoveWrapper probably has more than one overload. Calling it from a generic method on a plain TBody could fail to compile, and casting the body to dynamic first could select a different overload than today.

For that reason the shared method is generic in TBody and takes a System.Func<TBody, object> next to the sequence. Each overload supplies db => RemoveWrapper(db), and the compiler infers TBody from that result's own CreatedBodies. RemoveWrapper is therefore bound in each overload against the same element type as now. It costs one small lambda per overload, which I accept in return for leaving the unwrapping step unchanged. I write System.Func in full because it is the only use of that namespace in the new code.

Inference needs CreatedBodies to be a sequence that implements IEnumerable<T> for one T. A list or an array satisfies this, and the property is probably one of those, but it should be confirmed by building against all nine result types. If one of them turned out to be a non-generic collection, the compiler would reject that call rather than let it misbehave at run time.

The dispatch after unwrapping does not change. The delegate returns object, and the cast to dynamic makes the binder look at the runtime type, just as it does when the cast is applied directly to the return value of RemoveWrapper. The call still sits inside FlyoutData, so the private AddUI overloads remain accessible to the binder. An unwrapped object that no overload accepts still ends in a RuntimeBinderException, as the existing comment describes.

Take a successful LoftResult with two bodies whose unwrapped objects yield 3 and 2 items. Under the present lines the loop appends 3 items and then 2, and returns one list of 5. Under the new lines the conditional passes the same two bodies to CollectCreatedBodyItems, which appends 3 and then 2 and also returns 5 items in the same order. The one difference on this path is that CreatedBodies is read once, whereas today it is read for the null test and again for the foreach.

Now take an IcepakGrilleResult whose Success is false. The present condition is true at its first operand, so an empty list comes back and CreatedBodies is not touched. In the new lines the conditional yields null without touching the property, and the null test returns an empty list. A successful result whose CreatedBodies is null reaches the same test and gives the same empty list, and a successful result with zero bodies runs the loop zero times.

The comments need care as well. The file comment should say that the overloads share one method, and the early-return comment should explain what null stands for now that Success is tested in the callers. The note in the WorkpieceResult overload, about a body whose unwrapped type is itself one of these result types, applies to every overload. It belongs beside the dispatch in the shared method, where the recursion actually starts.

A test should pin down three things for each of the nine result types, if the results can be constructed or substituted in a test. A failed result gives an empty, non-null list and leaves CreatedBodies unread; a successful result with null CreatedBodies gives an empty list; and a successful result with several bodies gives their items in body order. Two consecutive calls should also return separate lists, because the summary promises that the caller may change what it receives.

@@ -1,6 +1,7 @@
 /*
  * Collects UI items for the bodies that several command results created, with one AddUI overload
- * per result type and the same logic in each. A failed result, or one whose CreatedBodies is null,
+ * per result type. All of them hand their bodies to CollectCreatedBodyItems, which holds the
+ * shared logic. A failed result, or one whose CreatedBodies is null,
  * yields an empty list rather than null, so callers can always enumerate the return value. For a
  * successful result, each created body is passed through RemoveWrapper and the returned object is
  * cast to dynamic, so the AddUI overload that handles it is chosen at run time from that object's
@@ -21,166 +22,77 @@
         /// Each call builds and returns its own new list, so the caller owns it and may change it
         /// freely.
         /// </summary>
-        IEnumerable<object> AddUI(CommandResults.LoftResult result)
+        private IEnumerable<object> CollectCreatedBodyItems<TBody>(
+            IEnumerable<TBody> createdBodies,
+            System.Func<TBody, object> removeWrapper)
         {
             var items = new List<object>();
 
-            // Success is tested first so CreatedBodies is never read from a failed result; a
-            // successful result with an empty CreatedBodies runs the loop zero times and returns
-            // the empty list.
-            if (!result.Success || result.CreatedBodies == null)
+            // The overloads test Success first and pass null for a failed result, so CreatedBodies
+            // is never read from one; a successful result with an empty CreatedBodies runs the
+            // loop zero times and returns the empty list.
+            if (createdBodies == null)
             {
                 return items;
             }
 
-            foreach (var db in result.CreatedBodies)
+            foreach (var db in createdBodies)
             {
                 // The dynamic cast defers overload resolution to run time, picking the AddUI
                 // overload that matches the unwrapped object's runtime type; if no accessible
                 // overload accepts that type, the runtime binder throws RuntimeBinderException.
                 // For example, two bodies yielding 3 and 2 items give one 5-item list.
-                items.AddRange(AddUI((dynamic)RemoveWrapper(db)));
+                // An unwrapped body whose type is one of the result types below recurses into
+                // that overload.
+                items.AddRange(AddUI((dynamic)removeWrapper(db)));
             }
 
             return items;
         }
 
+        IEnumerable<object> AddUI(CommandResults.LoftResult result)
+        {
+            return CollectCreatedBodyItems(result.Success ? result.CreatedBodies : null, db => RemoveWrapper(db));
+        }
+
         IEnumerable<object> AddUI(CommandResults.EnclosureResult result)
         {
-            var items = new List<object>();
-
-            if (!result.Success || result.CreatedBodies == null)
-            {
-                return items;
-            }
-
-            foreach (var db in result.CreatedBodies)
-            {
-                items.AddRange(AddUI((dynamic)RemoveWrapper(db)));
-            }
-
-            return items;
+            return CollectCreatedBodyItems(result.Success ? result.CreatedBodies : null, db => RemoveWrapper(db));
         }
 
         IEnumerable<object> AddUI(CommandResults.SharePrepResult result)
         {
-            var items = new List<object>();
-
-            if (!result.Success || result.CreatedBodies == null)
-            {
-                return items;
-            }
-
-            foreach (var db in result.CreatedBodies)
-            {
-                items.AddRange(AddUI((dynamic)RemoveWrapper(db)));
-            }
-
-            return items;
+            return CollectCreatedBodyItems(result.Success ? result.CreatedBodies : null, db => RemoveWrapper(db));
         }
 
         IEnumerable<object> AddUI(CommandResults.IcepakSimplifyResult result)
         {
-            var items = new List<object>();
-
-            if (!result.Success || result.CreatedBodies == null)
-            {
-                return items;
-            }
-
-            foreach (var db in result.CreatedBodies)
-            {
-                items.AddRange(AddUI((dynamic)RemoveWrapper(db)));
-            }
-
-            return items;
+            return CollectCreatedBodyItems(result.Success ? result.CreatedBodies : null, db => RemoveWrapper(db));
         }
 
         IEnumerable<object> AddUI(CommandResults.IcepakOpeningResult result)
         {
-            var items = new List<object>();
-
-            if (!result.Success || result.CreatedBodies == null)
-            {
-                return items;
-            }
-
-            foreach (var db in result.CreatedBodies)
-            {
-                items.AddRange(AddUI((dynamic)RemoveWrapper(db)));
-            }
-
-            return items;
+            return CollectCreatedBodyItems(result.Success ? result.CreatedBodies : null, db => RemoveWrapper(db));
         }
 
         IEnumerable<object> AddUI(CommandResults.IcepakFanResult result)
         {
-            var items = new List<object>();
-
-            if (!result.Success || result.CreatedBodies == null)
-            {
-                return items;
-            }
-
-            foreach (var db in result.CreatedBodies)
-            {
-                items.AddRange(AddUI((dynamic)RemoveWrapper(db)));
-            }
-
-            return items;
+            return CollectCreatedBodyItems(result.Success ? result.CreatedBodies : null, db => RemoveWrapper(db));
         }
 
         IEnumerable<object> AddUI(CommandResults.IcepakEnclosureResult result)
         {
-            var items = new List<object>();
-
-            if (!result.Success || result.CreatedBodies == null)
-            {
-                return items;
-            }
-
-            foreach (var db in result.CreatedBodies)
-            {
-                items.AddRange(AddUI((dynamic)RemoveWrapper(db)));
-            }
-
-            return items;
+            return CollectCreatedBodyItems(result.Success ? result.CreatedBodies : null, db => RemoveWrapper(db));
         }
 
         IEnumerable<object> AddUI(CommandResults.IcepakGrilleResult result)
         {
-            var items = new List<object>();
-
-            if (!result.Success || result.CreatedBodies == null)
-            {
-                return items;
-            }
-
-            foreach (var db in result.CreatedBodies)
-            {
-                items.AddRange(AddUI((dynamic)RemoveWrapper(db)));
-            }
-
-            return items;
+            return CollectCreatedBodyItems(result.Success ? result.CreatedBodies : null, db => RemoveWrapper(db));
         }
 
         IEnumerable<object> AddUI(CommandResults.WorkpieceResult result)
         {
-            var items = new List<object>();
-
-            if (!result.Success || result.CreatedBodies == null)
-            {
-                return items;
-            }
-
-            foreach (var db in result.CreatedBodies)
-            {
-                // The per-body dispatch matches the other overloads, so an unwrapped body whose
-                // type is one of these result types recurses into that overload.
-                items.AddRange(AddUI((dynamic)RemoveWrapper(db)));
-            }
-
-            return items;
+            return CollectCreatedBodyItems(result.Success ? result.CreatedBodies : null, db => RemoveWrapper(db));
         }
     }
 }
